The step-by-step quiz only moves forward, so a player who taps the wrong answer has to finish all six questions and replay to fix it. Add a way to go back one question and answer it again, before the quiz is submitted.

In the stepwise mode, OnNextQus stores the clicked option in selectTargetIndexs[currAnswerCount - 1], increments currAnswerCount and shows the next question from the shuffled QusTextIndexs. When the count reaches 7 the result is computed and the ad page opens. Only OnStartGame lowers currAnswerCount, by resetting it to 1. The only way to change an earlier answer is a full replay through InitGame and OnStartGame, which reshuffles and clears every answer.

I want a public handler, OnPrevQus, that a "previous" button on the question page can call. It steps currAnswerCount back by one and redraws the question, its three answers, the counter and the progress bar the same way OnNextQus does. The earlier answer is left in selectTargetIndexs. When the player answers that question again, OnNextQus writes to the same slot and overwrites it. This needs no new state. I could factor the drawing into a shared helper, but the rest of the file repeats these four assignments inline, so I follow that. The doc comment on currAnswerCount has to say that the count can now go down.

There are two edge cases. On the first question (count 1) there is nothing to go back to, so the handler does nothing. After the sixth answer the count is 7 and the question page has already given way to the ad page. A stray call at that point must not rewind to question 6 behind the ad, so counts above 6 are ignored as well. The one-page mode, OnNextQus2, lets players re-click any question already, so it needs nothing. The scene probably needs a button wired to OnPrevQus. The existing builder wires none, and it keeps working unchanged.

Example: with question 3 on screen (count 3, bar 0.5), a back press gives count 2. The screen shows QusTexts[QusTextIndexs[1]] with its answers, "2" in numText and a bar of 2 / 6.0 ≈ 0.333. If the player then clicks an option named B_2, selectTargetIndexs[1] becomes 2 and question 3 comes back. With count 1 the press changes nothing. A test should check the values after a back press, the no-op at 1 and at 7, and that re-answering replaces the earlier choice instead of shifting the later ones.

@@ -54,6 +54,7 @@
   public int[] QusTextIndexs = new int[6] { 0, 1, 2, 3, 4, 5 };
   /// <summary>
   /// One-based number of the question on screen; it reaches 7 once the sixth answer is recorded.
+  /// OnPrevQus lowers it by one, never below 1, while the quiz is still being answered.
   /// </summary>
   private int currAnswerCount = 1;
   /// <summary>
@@ -285,6 +286,26 @@
       // For example, count 3 fills the bar to 0.5.
       progress.fillAmount = currAnswerCount / MaxCount;
     }
+  }
+  /// <summary>
+  /// 上一个问题
+  /// </summary>
+  public void OnPrevQus()
+  {
+    // Nothing to go back to on the first question, and at 7 the quiz has already moved to the ad
+    // page, so both cases are ignored.
+    if (currAnswerCount <= 1 || currAnswerCount > 6)
+    {
+      return;
+    }
+    currAnswerCount--;
+    // The earlier answer stays in selectTargetIndexs until OnNextQus overwrites the same slot.
+    QusText.text = QusTexts[QusTextIndexs[currAnswerCount - 1]];
+    AnswerA.text = AnswerATexts[QusTextIndexs[currAnswerCount - 1]];
+    AnswerB.text = AnswerBTexts[QusTextIndexs[currAnswerCount - 1]];
+    AnswerC.text = AnswerCTexts[QusTextIndexs[currAnswerCount - 1]];
+    numText.text = currAnswerCount.ToString();
+    progress.fillAmount = currAnswerCount / MaxCount;
   }
   /// <summary>
   /// 提交数据
